The coin spawner can only ever put a single coin at each player's spawn point. A designer who wants a stretch of track to pay out more, or a short line of coins to lead players along, has no setting for it. Let each spawner be configured in the inspector with how many coins every player gets and how they are spaced, laid out as a row centred on that player's spawn point and turning with the spawner. Spawners nobody touches must keep giving one coin per player, exactly on the spawn point, and clearing must still return every coin.

SpawnCoins reads the player count, hands it to m_Spawn.Init, and then runs a loop that draws one spawn point and rents one coin per pass. The number of coins is therefore welded to the number of players. The only thing a designer can set in these lines is the m_Spawn reference, so a richer stretch of track cannot be expressed without changing code. The need is a layout option on the spawner itself, since this is the class that decides how many coins go where.

The tempting shortcut is to multiply the count: call m_Spawn.Init with players times coins and let the loop draw that many spawn points. I don't want that. The existing comment says the manager is given the player count because one point is drawn per player, and a spawner probably has only a limited set of points authored under it. Asking for three times as many could run past them or repeat them, and it would scatter the coins instead of grouping them. So m_Spawn keeps receiving exactly the player count, and the extra coins are placed relative to the point each player already gets.

For the shape I choose a straight row described by two serialized values: a count per player and a step vector from one coin to the next. A ring would need me to decide which plane it lies in, and nothing here tells me that. A vector leaves the direction to the designer, so the same field covers a line along the track, a line across it, or a rising staircase. It also carries the spacing, so no separate distance is needed.

The step is authored in the spawner's local space and converted with transform.TransformDirection. HotTrack collects its spawners from its children, so they sit inside a track hierarchy that may well be rotated; a world-space step would send every row the same way regardless. TransformDirection rotates but ignores scale, which suits me because coin positions are assigned in world space and the gap should stay the length that was typed in, even under a scaled parent.

The row is centred on the spawn point, not started from it. The first coin sits back by half of the count minus one steps, and the rest follow. Centring keeps the group balanced around the place that was picked for the player, and it makes the single-coin case fall out of the arithmetic: the shift is zero steps, so no special branch is needed to preserve present behaviour.

Take a spawner with no rotation, two players, a first spawn point at (4, 0, 10) and the default step of (0, 0, 1). Under the present lines that player gets one coin at (4, 0, 10), and two coins exist in total. With the count left at 1 the new lines give the same. With the count at 3, the row starts at z = 9 and the coins land at z = 9, 10 and 11, with six coins overall. An even count has no coin on the point itself: a count of 2 gives z = 9.5 and 10.5. Turn the spawner a quarter turn about the vertical axis and the row of three runs along x instead, at 3, 4 and 5.

I put the placement arithmetic in an iterator that yields world positions, and SpawnCoins walks it with foreach. That leaves the renting and setup of a coin as one flat body instead of pushing it into a nested loop. Because the iterator is lazy, each spawn point is still drawn just before the first coin of its row is rented, as happens now, and not all up front. The cost is that m_Spawn.Init must have run before the walk begins, which SpawnCoins guarantees by calling it on the line before; a comment on the iterator records that.

Clearing needs no new logic. Every coin is still added to m_Coins after it is positioned, and ClearCoins iterates that list without assuming one entry per player. HotTrack's calls to it work as they do today, because no public signature moves. What does grow is the number of coins rented at once. The pool probably expands on demand, but that should be checked before someone dials the count up on many spawners.

The count gets a Range of 1 to 10, so the inspector cannot produce zero or negative rows, and its initializer is 1, which spawners already saved in scenes pick up when the field is absent from their data. A zero step is allowed and simply stacks the coins, which is visible straight away in the scene. Two existing comments and the header speak of one coin at the spawn point, so they have to be reworded to describe rows.

A test should pin the default first: one coin per player, at exactly the drawn position. Then it should check that three coins and two players give six coins with the middle one of each row on its point, that rotating the spawner rotates the row, and that clearing returns all six and leaves the next spawn starting from an empty list.

@@ -1,5 +1,7 @@
 /*
- * Places one pooled coin at a spawn point for each player and later hands them all back to the
+ * Places a row of pooled coins centred on one spawn point for each player. A row is one coin long
+ * unless m_CoinsPerPlayer says otherwise, and m_CoinStep, given in local space, sets the gap and
+ * direction between its coins. The spawner later hands them all back to the
  * pool. SpawnCoins runs Init on its first call so the injected scene context is present. It then
  * rents, scales, activates, sets up, parents and positions each coin, and keeps it in m_Coins.
  * ClearCoins walks that list to deactivate and return every coin, then empties it.
@@ -17,6 +19,16 @@
 
         [SerializeField]
         private SpawnManager m_Spawn;
+
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many coins each player gets, laid out as a row centred on the spawn point.")]
+        private int m_CoinsPerPlayer = 1;
+
+        // Only matters when a row holds more than one coin.
+        [SerializeField]
+        [Tooltip("Step from one coin of a row to the next, in the local space of this object.")]
+        private Vector3 m_CoinStep = new Vector3(0f, 0f, 1f);
 
         private bool m_IsInitialized = false;
 
@@ -47,12 +59,11 @@
             }
 
             int playerCount = HotSceneContext.PlayerManager.PlayerCount;
-            // Called with the player count before the loop draws one spawn point per player.
+            // Called with the player count, not the coin count, before the loop starts: all coins of
+            // a row share the one spawn point drawn for their player.
             m_Spawn.Init(playerCount);
-            for (int i = 0; i < playerCount; i++)
+            foreach (Vector3 coinPosition in GetCoinPositions(playerCount))
             {
-                Vector3 spawnPoint = m_Spawn.GetNextSpawnPoint().position;
-
                 PickupCoin coin = HotSceneContext.PoolManager.RentCoin();
 
                 // ridiculously small so we need to boost it a little
@@ -66,12 +77,33 @@
                     false,
                     0.38f
                 );
-                // Position is set after parenting, so the coin sits at the spawn point in world
-                // space.
+                // Position is set after parenting, so the coin sits at its place in the row in
+                // world space.
                 coin.transform.SetParent(this.transform);
-                coin.transform.position = spawnPoint;
+                coin.transform.position = coinPosition;
 
                 m_Coins.Add(coin);
+            }
+        }
+
+        // Yields the world position of every coin, player by player. Spawn points are drawn while
+        // the caller walks the result, so m_Spawn has to be initialized beforehand.
+        private IEnumerable<Vector3> GetCoinPositions(int playerCount)
+        {
+            // Rotated into world space so that the rows turn with this object.
+            Vector3 step = this.transform.TransformDirection(m_CoinStep);
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                Vector3 spawnPoint = m_Spawn.GetNextSpawnPoint().position;
+
+                // Half a row back from the spawn point, which is no shift at all for a single coin.
+                Vector3 rowStart = spawnPoint - step * ((m_CoinsPerPlayer - 1) * 0.5f);
+
+                for (int j = 0; j < m_CoinsPerPlayer; j++)
+                {
+                    yield return rowStart + step * j;
+                }
             }
         }
 
